The catalog-driven parts of the DNS and QoS/driver pages assume well-formed, non-empty catalogs. With no resolvers, OnDnsPresetChanged still runs with no selection and the combo sits empty with no explanation. With no game profiles or no driver tweaks, a heading appears with nothing under it, and the driver Apply button stays active. A driver tweak without options gets an empty, clickable combo. A repeated tweak keyword shows two rows, and only one of them has any effect. These cases should be handled so every visible control works and empty sections explain themselves.

Both page builders fill parts of their layout from `Catalog.DnsResolvers`, `Catalog.QosProfiles` and `Catalog.DriverTweaks`. They already carry comments on what happens when those are empty or odd, but they act on almost none of it. The DNS section notes that an empty resolver catalog leaves `SelectedIndex` at -1. It then calls `OnDnsPresetChanged()` unconditionally, so that handler runs with no preset chosen. The combo stays enabled, shows an empty drop-down and gives no hint that the addresses must be typed by hand.

For DNS I want the preset handler to run only when there is something to copy. So the call becomes conditional on `dnsPresetCombo.Items.Count > 0`. In the empty case the combo is disabled and a small muted label says the addresses must be entered manually. Disabling the combo also means the user cannot trigger its `SelectedIndexChanged` handler. The primary and secondary boxes start empty, so they are ready for manual entry without further work. Example: with an empty resolver catalog, today the handler runs with index -1 and the combo is enabled. After the change it does not run, the combo is greyed out and the hint appears above the Apply/Flush row. With a non-empty catalog nothing changes: index 0 is selected and the handler fills the boxes exactly as before.

The QoS section prints "Available Competitive Game Profiles:" and then loops over the profiles. With zero profiles the heading runs straight into "Active Windows QoS Policies:", which reads like a rendering glitch. I count the rows the loop adds and, if the count is zero, insert a muted line saying there is nothing to prioritize yet. I use a local counter rather than asking the catalog for its size. The loop only needs the catalog to be enumerable, and I don't want to assume whether it is a list or an array.

The driver loop has three problems. First, a tweak with no options produces an enabled combo that opens onto an empty list. I keep registering it, because `ApplyDriverProperties` probably looks combos up by keyword and should keep finding one. But I disable the combo so the user cannot interact with a control that has nothing to offer.

Second, the comment on the dictionary assignment already admits the duplicate-key flaw. If two tweaks share a `Keyword`, both rows are displayed but `driverControlCombos` keeps only the later combo. Whatever the user picks in the earlier row is silently ignored. I could register both under some derived key, but other code probably reads the dictionary by the catalog keyword, so inventing keys would break that lookup. Instead I skip any tweak whose keyword is already registered. That way every displayed combo is the one Apply reads. Example: with two tweaks both keyed "*EEE", today two rows appear and the dictionary maps "*EEE" to the second row's combo. After the change only the first row appears and "*EEE" maps to its combo. A lookup by keyword still succeeds in both cases.

This has a side effect. Because `driverControlCombos` is probably populated only here, checking `ContainsKey` at the top of the loop also catches duplicates against anything registered earlier. That is the behaviour I want. The comments about "one row per catalog tweak" and about the later combo winning become false, so I rewrite them to describe first-keyword-wins and the disabled empty combo.

Third, with an empty tweak catalog the driver page shows the power-throttling panel and then an Apply Driver Tweaks button that has nothing to apply. I count registered rows. When the count is zero, a muted note goes under the power panel and `applyTweaksBtn` is disabled. The power-throttling button is independent of the catalog and stays as it is.

A test should pin down several things. With an empty resolver catalog, the preset combo is disabled and both address boxes are empty. A duplicate driver keyword yields a single row, and the dictionary holds that row's combo. A tweak with no options has a disabled combo with `SelectedIndex` -1. An empty tweak catalog leaves Apply Driver Tweaks disabled. With the real catalog, every existing control count and default selection should be unchanged. The smoke tests construct `MainForm` directly, so they should keep passing as long as the shipped catalogs are non-empty and their keywords distinct.

@@ -74,8 +74,18 @@
         secondaryDnsBox = new TextBox { Width = 760, Font = Theme.BodyFont, Margin = new Padding(0, 4, 0, 18) };
         dnsStack.Controls.Add(secondaryDnsBox);
         // Now that both boxes exist they take the addresses of the resolver selected above, so
-        // Apply with the default selection sets that resolver instead of automatic DNS.
-        OnDnsPresetChanged();
+        // Apply with the default selection sets that resolver instead of automatic DNS. With an
+        // empty catalog there is no resolver to copy, so the boxes stay empty for manual entry
+        // and the disabled combo makes clear that no preset can be picked.
+        if (dnsPresetCombo.Items.Count > 0)
+        {
+            OnDnsPresetChanged();
+        }
+        else
+        {
+            dnsPresetCombo.Enabled = false;
+            dnsStack.Controls.Add(new Label { Text = "No resolver presets are available. Enter the server addresses manually.", Font = Theme.SmallFont, ForeColor = Theme.Muted, AutoSize = true, Margin = new Padding(0, 0, 0, 12) });
+        }
 
         // AutoSize lets this row take the width of its two buttons inside the top-down stack
         // rather than a default fixed size.
@@ -209,6 +219,7 @@
         var qosContent = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         qosContent.Controls.Add(new Label { Text = "Available Competitive Game Profiles:", Font = Theme.SectionFont, ForeColor = Theme.Navy, AutoSize = true, Margin = new Padding(0, 0, 0, 6) });
 
+        var profileRows = 0;
         // Since C# 5 each foreach iteration has its own loop variable, so every button's lambda
         // captures its own profile; clicking the third row's button passes the third profile.
         foreach (var game in Catalog.QosProfiles)
@@ -224,6 +235,13 @@
 
             gameRow.Controls.AddRange(new Control[] { nameLabel, detailLabel, applyBtn });
             qosContent.Controls.Add(gameRow);
+            profileRows++;
+        }
+
+        // An empty profile catalog would otherwise leave the heading above with nothing under it.
+        if (profileRows == 0)
+        {
+            qosContent.Controls.Add(new Label { Text = "No game profiles are defined, so there is nothing to prioritize yet.", Font = Theme.SmallFont, ForeColor = Theme.Muted, AutoSize = true, Margin = new Padding(0, 2, 0, 6) });
         }
 
         qosContent.Controls.Add(new Label { Text = "Active Windows QoS Policies:", Font = Theme.SectionFont, ForeColor = Theme.Navy, AutoSize = true, Margin = new Padding(0, 10, 0, 4) });
@@ -282,10 +300,16 @@
         powerControl.Controls.AddRange(new Control[] { powerTitle, powerDesc, powerBtn });
         driverStack.Controls.Add(powerControl);
 
-        // Builds one row per catalog tweak, each with a name label, an option combo and a
-        // description.
+        // Builds one row per distinct tweak keyword, each with a name label, an option combo and
+        // a description.
+        var tweakRows = 0;
         foreach (var tweak in Catalog.DriverTweaks)
         {
+            // A repeated Keyword would replace the earlier combo under that key while both rows
+            // stay on screen, leaving one of them without effect, so only the first tweak for each
+            // keyword gets a row.
+            if (driverControlCombos.ContainsKey(tweak.Keyword)) continue;
+
             var row = new Panel { Width = 960, Height = 58, Margin = new Padding(0, 2, 0, 4) };
             // Tweak names are shown with UseMnemonic off, so any "&" in a catalog name is
             // displayed as written.
@@ -293,10 +317,16 @@
             var combo = new ComboBox { Width = 280, DropDownStyle = ComboBoxStyle.DropDownList, Font = Theme.BodyFont, Location = new Point(0, 24) };
             foreach (var opt in tweak.Options) combo.Items.Add(opt);
             // Each combo starts on its first option; a tweak with no options leaves its combo with
-            // no selection (index -1).
-            if (combo.Items.Count > 0) combo.SelectedIndex = 0;
-            // Assigning by key means a tweak whose Keyword repeats an earlier one leaves only the
-            // later combo under that key, though both rows are still displayed.
+            // no selection (index -1) and disabled, so it cannot be opened onto an empty list.
+            if (combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+            }
+            else
+            {
+                combo.Enabled = false;
+            }
+            // Duplicate keywords were skipped above, so each key maps to the combo shown for it.
             driverControlCombos[tweak.Keyword] = combo;
 
             // The description sits to the right of the 280-pixel combo, starting at x 295, with a
@@ -304,6 +334,12 @@
             var desc = new Label { Text = tweak.Description, Font = Theme.SmallFont, ForeColor = Theme.Muted, Location = new Point(295, 8), Size = new Size(650, 44) };
             row.Controls.AddRange(new Control[] { label, combo, desc });
             driverStack.Controls.Add(row);
+            tweakRows++;
+        }
+
+        if (tweakRows == 0)
+        {
+            driverStack.Controls.Add(new Label { Text = "No driver tweaks are defined for this build.", Font = Theme.SmallFont, ForeColor = Theme.Muted, AutoSize = true, Margin = new Padding(0, 2, 0, 6) });
         }
 
         // The footer is placed inside the scrolling stack rather than a fixed bottom row, so the
@@ -311,6 +347,8 @@
         var driverFooter = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, Margin = new Padding(0, 10, 0, 0) };
         var applyTweaksBtn = Theme.CreateButton("✔ Apply Driver Tweaks", Theme.Cobalt, Color.White, false, 34);
         applyTweaksBtn.Click += (_, _) => ApplyDriverProperties();
+        // With no tweak rows there is nothing for Apply to read, so the button stays disabled.
+        applyTweaksBtn.Enabled = tweakRows > 0;
         driverFooter.Controls.Add(applyTweaksBtn);
         driverStack.Controls.Add(driverFooter);
 
